When a request fails with an unrecognised error, the message says only the status and dumps the raw body. It does not say which call failed. An empty body leaves a dangling colon, and an HTML error page fills the message. The message should name the request and stay short.

For failures that do not map to InvalidPassword, UserNotFound or OldSiteUser, the default case in GetError builds the text `{(int)response.StatusCode} {response.ReasonPhrase}: {error ?? body}`. When the body is not JSON, or has no Error field, the whole body goes into the message unchanged. The same calls go to different paths, for example the session lookup under auth/social/sessions and the surfaces/selected fetch. Yet nothing in the text says which one failed, and that is the first thing a reader needs.

I want to keep the change inside the message text. GetError could take the HttpRequestMessage as an extra parameter. I prefer to read response.RequestMessage instead, which HttpClient fills in for the response it returns. This leaves the GetError signature and the throw in SendAsync untouched. The exception type stays HttpRequestException, and the three mapped exceptions do not change. I put the formatting in a small helper next to GetError. I also add a constant beside _client for the longest detail I keep, so the limit is easy to find and adjust.

The helper starts from `METHOD URI failed with CODE Reason`. It trims the detail. If the detail is then null or empty, it returns the message without a colon. A detail longer than the limit is cut and ends with "...". A test should cover three cases: a 404 with an empty body, a JSON body with an unknown Error value (which must appear whole when short), and a long non-JSON body that must be truncated.

Take a 404 on surfaces/selected with an empty body. Today the message is "404 Not Found: ". It becomes "GET <ApiUrl>surfaces/selected failed with 404 Not Found". For a 502 whose body is a long HTML page, today the message is "502 Bad Gateway: " followed by the whole page. Now it holds the method and URI, then "502 Bad Gateway: ", then the first 200 characters of the trimmed page and "...".

@@ -14,6 +14,8 @@
     internal static class ApiConnection
     {
         private static readonly HttpClient _client = new HttpClient();
+
+        private const int MaxErrorDetailLength = 200;
 
         /// <summary>
         /// Sends a request, with the user's token when logged in, and reads the JSON answer.
@@ -73,8 +75,26 @@
                 case "OldSiteUser":
                     return new InputCredentialsFromOldSiteException();
                 default:
-                    return new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {error ?? body}");
+                    return new HttpRequestException(GetErrorMessage(response, error ?? body));
             }
+        }
+
+        private static string GetErrorMessage(HttpResponseMessage response, string detail)
+        {
+            string message = $"{response.RequestMessage.Method} {response.RequestMessage.RequestUri} failed with {(int)response.StatusCode} {response.ReasonPhrase}";
+            detail = detail?.Trim();
+
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+
+            if (detail.Length > MaxErrorDetailLength)
+            {
+                detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+            }
+
+            return $"{message}: {detail}";
         }
     }
 }
